The message handler in the ad component repeats the same work for banner and interstitial callbacks: it strips a prefix and then checks for "onADClicked" in two nested, near-identical branches. Supporting more ad kinds means copying this again. The handler should read as plain click checks, with exactly the same behaviour as today.

Today `Msg` declares two prefixes, `bannerPrefix` and `interstitialPrefix`. Each branch first tests `msg.StartsWith(prefix)`, then overwrites `msg` with the text after the prefix, then tests for "onADClicked" in a nested `if`. The two branches differ only in the prefix and in what happens on a click. The only thing the handler ever acts on is "this prefix followed by onADClicked", so the prefix stripping and the reassignment of `msg` are noise. Any new callback kind would need a third copy of the same shape.

I want one small static predicate that takes the message and a prefix. It returns true when the message starts with the prefix and the remainder starts with "onADClicked". `Msg` then becomes a flat if/else-if that calls it once for each prefix. I keep the two local constants so the prefixes stay named where they are used. I considered a lookup from prefix to action, but with only two cases and one of them just printing, that adds more structure than it removes. The predicate also stops mutating the `msg` parameter, which made the nesting harder to follow.

Behaviour has to stay the same. In the old code, a message that starts with the banner prefix but is not a click skips the interstitial branch entirely. In the new code that message falls through to the interstitial check. That check cannot match, because "GDT_Banner_" and "GDT_Interstitial_" differ at the fifth character. So the observable result is identical. `StartsWith` is still the culture-sensitive string overload, as before. The comment above the branches describes the prefix being cut away, so I reword it to describe the click checks instead.

Some examples. "GDT_Banner_onADClicked" prints the message, then "Click Banner", then closes the banner, both before and after. "GDT_Banner_onADExposure" only prints itself in both versions. "GDT_Interstitial_onADClicked" prints "Click Interstitial" and closes nothing in both. A test should pin these three cases, plus a message with no known prefix, which does nothing beyond the first print.

@@ -126,26 +126,25 @@
     public void Msg(string msg)
     {
         print(msg);
-       const string bannerPrefix= "GDT_Banner_";
+        const string bannerPrefix = "GDT_Banner_";
         const string interstitialPrefix = "GDT_Interstitial_";
-        // For "GDT_Banner_onADClicked" the prefix is cut to leave "onADClicked", which closes the
-        // banner; an interstitial click is only logged.
-        if (msg.StartsWith(bannerPrefix))
+        // "GDT_Banner_onADClicked" closes the banner; an interstitial click is only logged.
+        if (IsClickMessage(msg, bannerPrefix))
         {
-            msg = msg.Substring(bannerPrefix.Length);
-            if(msg.StartsWith("onADClicked"))
-            {
-                print("Click Banner");
-                GDTAD.CloseBanner();
-            }
+            print("Click Banner");
+            GDTAD.CloseBanner();
         }
-        else if(msg.StartsWith(interstitialPrefix))
+        else if (IsClickMessage(msg, interstitialPrefix))
         {
-            msg = msg.Substring(interstitialPrefix.Length);
-            if (msg.StartsWith("onADClicked"))
-            {
-                print("Click Interstitial");
-            }
-        }   
+            print("Click Interstitial");
+        }
+    }
+
+    /// <summary>
+    /// True when msg starts with prefix and the text after it starts with "onADClicked".
+    /// </summary>
+    static bool IsClickMessage(string msg, string prefix)
+    {
+        return msg.StartsWith(prefix) && msg.Substring(prefix.Length).StartsWith("onADClicked");
     }
 }
